After a scan start or stop is confirmed, the scan button changes at once and stays that way even if the server never answers, so the operator may believe a scan is running when it is not. A further confirmed click in that gap flips the button again and sends the same message again.

If no scan event arrives within about ten seconds, the button should return to the state it had before the request. Until then, further scan clicks and confirmations should do nothing. The wait should be adjustable per button, with zero keeping today's behaviour. Late server events must still apply.

StartScan sets scanButton.isOn to its opposite and then calls SendStartScan. The flip is a guess about what the server will do, and the comment above it says so: OnScan later overwrites the state with the server's value. Nothing handles the case where that event does not come. The button then keeps showing the guess until some later scan event happens to correct it, and for a control that starts and stops a scan that is a misleading display.

The second half of the problem is that the same message is sent in both directions. It carries no argument that says whether a start or a stop is meant, so the server presumably decides from its own state. If the operator confirms a second time before the first answer arrives, the button flips back and an identical message goes out. What the two messages add up to then depends on how the server handles them, which the button cannot know.

Take a button that is off, with a confirmation at time 100 and no answer from the server. Under the present lines isOn becomes true, one message is sent, and isOn is still true at time 110 and at time 500. With the new lines, stateBeforeRequest is stored as false, isOn becomes true, and replyDeadline is 110 with the default wait of 10 seconds. The first Update at or after 110 clears waitingForServer and sets isOn back to false, so the operator sees that the scan did not start and can try again.

Now take the same start with a second confirmation at time 102. Today the second call turns isOn from true to false and sends a second message, although the first one may still be on its way. With the new lines StartScan returns as soon as it sees waitingForServer, so isOn stays true and only one message has been sent. A new click at 102 does not get that far either, because OnScanClicked returns before it reaches the prompt. I still want the check in StartScan as well, since a popup opened before the first confirmation could be confirmed after it.

I could drop the local flip altogether and let OnScan alone set the state. That would always be truthful, but the operator would get no feedback between the confirmation and the answer, and the present code clearly chooses to react at once. Keeping the flip and giving it a time limit preserves that quick response. I also considered greying the button out during the wait, but Awake already notes that several events call SetEnable and that the last one wins. Another caller in that group could simply enable the button again, so a separate flag that the click path checks is more reliable.

For the timer I prefer a deadline tested in Update to a coroutine. Unity stops a coroutine when its GameObject is deactivated and does not resume it, which could leave waitingForServer set for good and the button dead. Update merely pauses while the object is inactive, and on its first run afterwards it sees that the deadline has passed. I compare against Time.unscaledTime because a server answer has nothing to do with the game's time scale. The cost is one boolean test per frame while nothing is pending.

The order inside StartScan matters. The previous state has to be stored before the flip, and waitingForServer has to be set before SendStartScan runs. If an answer were ever delivered during that call, OnScan would clear the flag and the request would be closed properly. Setting the flag afterwards would start a wait for an answer that had already been handled, and ten seconds later the button would wrongly revert.

OnScan keeps its role as the final word. Any scan event ends the wait, whichever value it carries, and then sets isOn as it does now. An event that arrives after the time limit finds waitingForServer already false and is applied all the same, so a slow server still corrects the button. DroneSettings.DisableVideoCheck needs no rollback, because StartScan never touches it. It keeps following the server's value in OnScan, and a request without an answer leaves it alone.

The wait is a public field, so it can be tuned per instance. ScanScene attaches the component with AddComponent, which means the default of 10 from the code applies there unless something sets the field afterwards. A value of zero or less must not mean a wait without end, since clicks would then stay blocked after one lost answer. Instead it leaves waitingForServer false, so neither the blocking nor the revert takes place and the button behaves as it does today. The first click on an idle button still goes through to the prompt, which ScanTests relies on when it clicks the button and looks at the popup.

A test should pin down five things. A confirmed start without a scan event turns the button off again after the limit, and a confirmed stop turns it on again. A scan event inside the limit sets the state and prevents the later revert. A click or a second confirmation during the wait sends no further message. A scan event after the revert still changes the button. Finally, with the wait set to zero, a confirmed click keeps its flipped state for as long as no event arrives. A short wait set on the component keeps such tests quick.

@@ -1,8 +1,10 @@
 /*
  * Gates and toggles the scan button. It is enabled once a reference point exists, or in Pro builds
  * for any scan mode other than 0, or whenever the server says so. A click asks for confirmation in
- * a popup, and the confirmed action flips the button and sends a start-scan message. Server scan
- * events then set the final on or off state and whether the video check is disabled.
+ * a popup, and the confirmed action flips the button and sends a start-scan message. Until the
+ * server answers, further clicks are ignored, and if no answer comes in time the button goes back
+ * to the state it had before. Server scan events set the final on or off state and whether the
+ * video check is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +12,19 @@
 
 public class ScanButton : MonoBehaviour
 {
+    // Seconds to wait for the server's scan event after a confirmed click. When they run out, the
+    // button returns to its previous state. Zero or less turns the wait off: the button then keeps
+    // the flipped state until the next scan event, and clicks are never ignored.
+    public float scanReplyTimeout = 10f;
+
     private ToggleButtonColor scanButton;
+
+    // True from a confirmed click until the next scan event or until the wait runs out.
+    private bool waitingForServer;
+    // State of the button before the confirmed click, restored when no answer comes.
+    private bool stateBeforeRequest;
+    // Value of Time.unscaledTime at which the wait runs out.
+    private float replyDeadline;
 
     void Awake()
     {
@@ -28,6 +42,20 @@
         SmartfoxPublicMessages.OnScanButtonStatus += SetScanButtonActive;
     }
 
+    private void Update()
+    {
+        // Unscaled time, because the server's answer does not depend on the game's time scale.
+        if (!waitingForServer || Time.unscaledTime < replyDeadline)
+        {
+            return;
+        }
+
+        // No scan event came in time, so the request is treated as not carried out. A late event
+        // is still applied by OnScan.
+        waitingForServer = false;
+        scanButton.isOn = stateBeforeRequest;
+    }
+
     private void OnDestroy()
     {
         SmartfoxPublicMessages.OnRefPointSeted -= SetRefPoint;
@@ -42,6 +70,11 @@
             { return; }
 
 
+        // The last request is still open. Another one would send the same message again before
+        // the server has said what became of the first.
+        if (waitingForServer)
+            { return; }
+
         Debug.Log("OnScanClicked");
 
         // The prompt text follows the current state. StartScan runs on confirm for both start and
@@ -52,9 +85,19 @@
     }
     private void StartScan()
     {
+        // A popup opened before the last confirmation can still be confirmed after it.
+        if (waitingForServer)
+            { return; }
+
         // The button flips locally at once. The same message is sent in both directions, and
-        // OnScan later overwrites the state with the server's value.
+        // OnScan later overwrites the state with the server's value. If no scan event comes,
+        // Update restores the state saved here.
+        stateBeforeRequest = scanButton.isOn;
         scanButton.isOn = !scanButton.isOn;
+
+        // The wait starts before sending, so that an answer can never arrive ahead of it.
+        waitingForServer = scanReplyTimeout > 0f;
+        replyDeadline = Time.unscaledTime + scanReplyTimeout;
         SmartfoxManager.instance.sfsPublicMessages.SendStartScan();
     }
     private void CancelScan()
@@ -64,6 +107,8 @@
 
     private void OnScan(bool enable)
     {
+        // Any scan event settles an open request, whichever state it reports.
+        waitingForServer = false;
         scanButton.isOn = enable;
         // DisableVideoCheck is true exactly while the server reports a scan running.
         DroneSettings.DisableVideoCheck = enable;
